A weapon hung at a mounted rider's hip is held at one fixed angle to the horse. At a gallop, through a drop or in a hard turn it stays as stiff as on a standing horse, so it looks nailed on. It should swing with the ride: hanging steeper as the rider rises, flatter as he drops, and swinging out from the flank when the horse turns away from that side. It should then settle back to today's hang. It must never swing into the horse, and a rider getting on or off should not have it thrown about by the horse's movement.

The direction a hung weapon points comes from the end of HangPoints, which sets way to the normalised vector (-0.75, -0.62, 0.2). Nothing about the ride enters that value. The top of the weapon follows p.hip, so the weapon moves with the rider, but it keeps the same slope to the horse at every speed. That slope is about 39.6 degrees below level, from 0.62 over 0.75, whether the horse stands or bounds.

Step already receives what a swing needs. It is given rise, yaw and dt each frame, and by the time Faced is called the pose for the frame has been chosen and stored in _posed. So I drive the swing there and let HangPoints turn its constant by the result. The public Hang keeps its signature, and its caller, which draws the weapon in the rider's hands, simply gets an angle that moves.

One alternative is to turn only the angle that Hang hands out. I prefer HangPoints, because it is the shared source of the direction, and the judgement of how deep a hung weapon sits probably reads it too. Bending the angle at the end would let the drawn weapon and its depth disagree. I also pass over the spin argument. Its units are not evident where I need them, while yaw is turned from radians into degrees elsewhere in the class, so I measure the turn from successive yaw values and know what I have.

The swing is a Vector2 in degrees. Its x turns the weapon in the upright plane along the horse, where a positive angle is steeper; its y turns it outwards. The wanted x is the climb, in units a second, times 30, held within 14 degrees either way. The wanted y is the turn in degrees a second times 0.1, held from 0 to 14. A sprung step then carries the present sway towards the wanted one, so the weapon passes the angle, comes back and settles instead of snapping.

The outward side needs care over direction. The weapon hangs on the +z side, which the comment in HangPoints ties to the left. Yaw growing probably turns the horse towards that side, as the pose angles are added to yaw in the same sense, so a falling yaw is what throws the weapon out. That is the sign I use, and it is worth confirming on screen with one turn each way. A turn the other way only presses the weapon to the flank, so it asks for nothing.

Take a horse rising by 0.008 in a frame of 0.02 seconds, with the rider fully seated. Today way is the constant and the slope stays about 39.6 degrees. With the sway, the climb is 0.4 and the wanted angle 12 degrees. From rest, the first frame gives a rate of 48 degrees a second and a sway of 0.96 degrees. A second frame at the same climb brings the rate to 82.56 and the sway to about 2.61. The weapon steepens over several frames, and when the climb stops it is drawn back to zero.

For a turn, let yaw fall by 0.03 radians in the same 0.02 seconds. That is about 86 degrees a second, so the wanted outward angle is about 8.6 degrees. Today the same turn leaves the direction as it was. If yaw grows by 0.03 instead, the product is negative, the clamp makes it zero, and the weapon stays at its usual distance from the horse.

A spring can overshoot, so clamping only the wanted values is not enough. I clamp the sway itself as well, with the outward part never below zero, which keeps the weapon from swinging inside its resting line. When a part meets a limit its rate is set to zero; otherwise it would keep a stored speed into the flank and leave it late. At the two limits of x the slope runs from about 25.6 to 53.6 degrees, so the weapon never points level or straight down.

Uneven input is the next concern. The horse steps its rider from two places, one passing a bob as rise and the other a constant zero, so rise can jump between frames. A fall of 0.04 in 0.02 seconds asks for minus 60 degrees, and the clamp makes that minus 14, which the spring then approaches gradually. A frame with no time returns at once, since a speed cannot be divided out of it, and a very long frame is integrated as at most 0.05 seconds so that the spring stays stable.

Getting on and off is covered by p.seated, which weights the wanted sway. A rider not yet in the saddle is not shaken by the horse, and one leaving it has the drive fade out while the spring brings the weapon to rest. When Step finds the horse unridden it lets the reins and stirrups go, and there I also zero the sway, its rate and the flag that says earlier values exist. The next ride then takes its first rise and yaw as a starting point, without measuring a leap from the last one.

With no sway the rotation is the identity, so a rider on a still horse gets the same direction as today. The top of the hang is not touched at all, so where the weapon starts stays the same throughout and only its angle moves. The summary on Hang should say that the angle now includes the sway, because anyone relying on a steady angle needs to know it.

A test should pin down a few things. With constant rise and yaw, Hang should return the same angle every frame. A rising rider should get a steeper direction and a falling one a flatter one, neither beyond 14 degrees. A turn towards the weapon's side should leave the outward part at zero, and a turn away should raise it. A step with dt of zero should change nothing, and after an unridden step the next ridden one should start from the resting hang. The gains of 30 and 0.1 are matters of taste, and I would judge them by eye at each gait.

@@ -23,6 +23,9 @@
         {
             // An unridden horse's reins and stirrups are let go.
             hair.Free();
+            // A weapon at the hip hangs still again when he is next seated.
+            _hangSway = _hangRate = Vector2.zero;
+            _hangDriven = false;
             return false;
         }
         // Refitting builds a still horse, so it runs only when saddle, weight or size change.
@@ -66,6 +69,7 @@
         Reach(p);
         _posed = p;
         Faced(p, yaw, dt);
+        SwayHang(dt, yaw, rise, p.seated);
         bool seated = Act == null;
         // The stirrup tread sits 0.55 tall above the foot; 0.1 tall is about 0.055 when tall is
         // 0.1.
@@ -116,6 +120,21 @@
     /// </summary>
     float Reaches => 0.95f * (Thigh + Shin);
 
+    // The most a weapon hung at the hip sways from its rest, in degrees.
+    const float HangMost = 14f;
+    // Degrees of sway for each unit a second of rise, and for each degree a second of turn.
+    const float HangClimb = 30f;
+    const float HangTurn = 0.1f;
+    // The spring that draws the sway to where it is wanted, and the drag that settles it.
+    const float HangStiff = 200f;
+    const float HangDrag = 10f;
+
+    // The sway in degrees and its speed: x is steeper, y is out from the horse.
+    Vector2 _hangSway, _hangRate;
+    // The rise and yaw of the last frame, once there has been one.
+    float _hangRise, _hangYaw;
+    bool _hangDriven;
+
     // A foot further from its hip than the leg reaches is drawn in to where it can.
     void Reach(RiderPose p)
     {
@@ -198,7 +217,8 @@
     }
 
     /// <summary>
-    /// Where a weapon hung at the hip starts in the world, and the angle it hangs at.
+    /// Where a weapon hung at the hip starts in the world, and the angle it hangs at, which sways with
+    /// the ride.
     /// </summary>
     public bool Hang(out Vector2 throat, out float angle)
     {
@@ -215,6 +235,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Sways the weapon hung at the hip: steeper as the rider rises, flatter as he drops, and out from
+    /// the horse as it turns away from that side. The less he is seated, the less the horse sways it.
+    /// </summary>
+    void SwayHang(float dt, float yaw, float rise, float seated)
+    {
+        // A frame with no time has no speeds to measure.
+        if (dt <= 0f) return;
+        // The first frame has nothing to measure from, and counts as still.
+        if (!_hangDriven)
+        {
+            _hangDriven = true;
+            _hangRise = rise;
+            _hangYaw = yaw;
+        }
+        float climb = (rise - _hangRise) / dt;
+        float turn = Mathf.DeltaAngle(_hangYaw * Mathf.Rad2Deg, yaw * Mathf.Rad2Deg) / dt;
+        _hangRise = rise;
+        _hangYaw = yaw;
+        // Yaw grows towards the weapon's side, so only a falling yaw throws it outwards.
+        var want = new Vector2(Mathf.Clamp(climb * HangClimb, -HangMost, HangMost),
+            Mathf.Clamp(-turn * HangTurn, 0f, HangMost)) * seated;
+        // A long frame is cut short, so the spring stays stable.
+        float step = Mathf.Min(dt, 0.05f);
+        _hangRate += ((want - _hangSway) * HangStiff - _hangRate * HangDrag) * step;
+        var sway = _hangSway + _hangRate * step;
+        // Never inwards of its rest, where the horse is.
+        _hangSway = new Vector2(Mathf.Clamp(sway.x, -HangMost, HangMost), Mathf.Clamp(sway.y, 0f, HangMost));
+        // A sway that meets a limit stops there.
+        if (_hangSway.x != sway.x) _hangRate.x = 0f;
+        if (_hangSway.y != sway.y) _hangRate.y = 0f;
+    }
+
     void HangPoints(RiderPose p, out Vector3 top, out Vector3 way)
     {
         float size = 31.744f / _scale;
@@ -223,7 +276,9 @@
         float side = Mathf.Max(0.09f * size, _halfWide + 0.02f);
         // On the +z side, which Step uses for the left stirrup and rein.
         top = p.hip + new Vector3(0.03f * size, 0.02f * size, side);
-        way = new Vector3(-0.75f, -0.62f, 0.2f).normalized;
+        // The sway turns it steeper or flatter first, and then out from the horse.
+        way = Quaternion.Euler(-_hangSway.y, 0f, _hangSway.x)
+            * new Vector3(-0.75f, -0.62f, 0.2f).normalized;
     }
 
     // How deep a weapon sits: in the hand when drawn, at the hip when hung there, else with the torso.
